A request that never gets its response leaves its entry behind in the client's table of pending requests. This happens when the wait times out, when the caller cancels, and when the write itself fails, so a long-lived client slowly accumulates dead entries. Closing the connection has a related fault: requests still waiting sit out the rest of their timeout although no answer can come any more. Pending entries should go away however a request ends, and requests outstanding when the client is disconnected or disposed should fail promptly with an IOException saying the connection was closed.

The comment on _pendingRequests sums up the present lifecycle: an entry goes in before the request is written and comes out when OnResponse sees the matching response. That is the only exit it mentions, and neither the sending nor the waiting code supplies another. A request can end in at least three other ways, though: the write throws, the wait runs out, or the caller's token is cancelled. In each of those the entry simply stays, holding its completion source until a late response happens to claim it, or for the life of the client if none does.

The clearest case is a send that cannot work. SendRequestAsync calls TryAdd and then awaits SendObject with nothing around it. If SendObject throws, the exception leaves the method, the caller never receives the completion source, and the entry has no owner left. The right place to undo the add is the method that made it, so I catch there, remove the entry and rethrow with a bare throw. The caller still gets the same exception as today.

The timeout and cancellation cases belong to ExecuteAsync, because that is where GetResultWithin is awaited. A finally around the wait covers both, and it is harmless after a normal response, since TryRemove on a key that is already gone just returns false. The difficulty is that ExecuteAsync has the completion source but not the requestId. Changing SendRequestAsync to return a pair would work, but the method is internal and something else in the assembly may use it. Passing the requestId as the task's state keeps the signature and lets ExecuteAsync read the key back through AsyncState.

Closing the connection is the other half. Disconnect disposes the stream and the client and sets both to null, yet does nothing for requests still waiting on them. Their answers can no longer arrive, so each one keeps its caller waiting until the timeout. The device code calls Disconnect and the provider code disposes clients directly, so both paths need the same treatment, and I put it in one private method that both call. In Dispose I call it before RunningTask is disposed, so that an exception from that last step cannot leave callers waiting.

Order matters in Disconnect. The sweep runs after Stream is null, so a request whose entry was already in the table gets failed, while one that arrives later should fail in its own send and clean up after itself. Walking Keys is safe while others add or remove, and failing only the sources that TryRemove hands back means a response and the sweep cannot both complete the same one. The sources are created with RunContinuationsAsynchronously, so failing them does not run callers' code inside Disconnect.

I choose IOException over cancelling the tasks. A cancelled task would look to the caller as though its own token had fired, when in fact the connection went away. This is the one change callers notice: where they probably get a timeout error late today, they get an IOException early. GetResultWithin should pass a faulted task's exception through, but it still has to be checked that it does not wrap it.

Take three requests that are written and never answered. Under the present lines all three waits time out and _pendingRequests still holds 3 entries; under the new ones it holds 0, and the callers see the same timeout failure. Now take two requests outstanding when Disconnect runs. At present both go on waiting and both entries remain afterwards. With the change both fail as soon as the stream is released, with the message "The connection was closed before a response arrived.", and the table is empty.

A test should pin down each exit separately: a send that throws, a wait that times out, a cancelled token, and Disconnect and Dispose with a request in flight. The first three should assert an empty table and an unchanged exception, the last two an IOException well before the timeout. One more case is worth having: a response that turns up after its request has timed out finds no entry and must be ignored quietly. The comment on _pendingRequests also has to be reworded, since a response stops being the only thing that removes an entry.

@@ -59,8 +59,9 @@
         public event EventHandler<SubscriptionEventEventArgs> Subscription;
         public event EventHandler<ChannelTerminatedEventArgs> ChannelTerminated;
         /// <summary>
-        /// Keyed by requestId; an entry is added before the request is written and removed by
-        /// OnResponse when the matching response arrives.
+        /// Keyed by requestId; an entry is added before the request is written and removed when the
+        /// matching response arrives, the send fails, the wait ends without a response, or the
+        /// connection is closed.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<Response>> _pendingRequests = new ConcurrentDictionary<string, TaskCompletionSource<Response>>();
 
@@ -118,7 +119,17 @@
             var tcs = await SendRequestAsync(payload);
 
             // wait for a response!!!
-            var result = await tcs.Task.GetResultWithin(WaitTimeout, ct);
+            Response result;
+            try
+            {
+                result = await tcs.Task.GetResultWithin(WaitTimeout, ct);
+            }
+            finally
+            {
+                // After a timeout or cancellation the entry is still there; after a response it is
+                // already gone and this does nothing.
+                _pendingRequests.TryRemove((string) tcs.Task.AsyncState, out _);
+            }
             if (!result.Succeded)
             {
                 // Worked cases: 401 with no Item gives Unauthorized; 403 or 404 with no Item gives
@@ -216,9 +227,20 @@
             // RunContinuationsAsynchronously keeps the caller's continuation off the read loop
             // when OnResponse calls SetResult, so slow callers cannot stall the reading of further
             // data.
-            var tcs = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The requestId is kept as the task's state, so ExecuteAsync can remove the entry.
+            var tcs = new TaskCompletionSource<Response>(requestId,
+                TaskCreationOptions.RunContinuationsAsynchronously);
             _pendingRequests.TryAdd(requestId, tcs);
-            await SendObject(obj);
+            try
+            {
+                await SendObject(obj);
+            }
+            catch
+            {
+                // The caller never gets the completion source, so nobody else can remove it.
+                _pendingRequests.TryRemove(requestId, out _);
+                throw;
+            }
             return tcs;
         }
         #endregion
@@ -564,6 +586,24 @@
                 TcpClient?.Dispose();
                 Stream = null;
                 TcpClient = null;
+                // Done after Stream is cleared, so requests that come later fail in SendAsync.
+                FailPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Fails every request still waiting for its response; used once the stream is released,
+        /// because no response can arrive after that.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            foreach (var requestId in _pendingRequests.Keys)
+            {
+                if (_pendingRequests.TryRemove(requestId, out var tcs))
+                {
+                    tcs.TrySetException(
+                        new IOException("The connection was closed before a response arrived."));
+                }
             }
         }
 
@@ -712,6 +752,7 @@
         {
             TcpClient?.Dispose();
             Stream?.Dispose();
+            FailPendingRequests();
             RunningTask?.Dispose();
         }
     }
